The Game502 respins reward component remembers only one granted reward. If a second bonus game grants respins before the first is paid out, the first reward is silently lost, and its payout call returns without resuming the state machine. A reward granted while another is being applied is wiped too.

Rewards for different bonus games should all stay pending, and each should be applied once, with its own values, when its own bonus game is rewarded. A repeated grant for the same bonus game should still replace the earlier one, and a null grant should drop everything pending.

The component works in two steps that are separated in time. The bus handler `OnBonusGameRespinsGiven` stores the payload, and `DoReward` applies it later if the `BonusGameData` it receives equals the stored one. The link between the two steps is a single field, `_respinsRewardDataDto`. That design assumes that every grant is followed by its own `DoReward` call before the next grant arrives, and nothing in this code enforces that order.

The first failure follows directly from the assignment in the handler. It overwrites the field unconditionally, so a grant for bonus game B discards a pending grant for bonus game A. When `DoReward` is then called for A, the equality check compares A with B, fails, and the method returns early. The existing comment says that the state machine is not resumed in that case, so the player loses the respins and the slot probably stays paused as well.

The second failure is at the end of `DoReward`. The field is set to null after `StateMachine.Resume()`. If a new grant arrives synchronously while the machine resumes, or during the earlier event dispatch, the handler stores it and the final assignment then erases it. The code clears whatever is in the field at that moment, not the reward it has just applied. Whether resuming can really trigger a grant synchronously depends on the states of the slot, which still has to be checked, but the component should not rely on it.

Here is an example with values. A grant for A carries `Total` 5 and `CombinationsWinAmount` 200, then a grant for B carries `Total` 3 and `CombinationsWinAmount` 150. Under the present lines only B survives. `DoReward(A)` does nothing, and `DoReward(B)` sets the bet from 150 and writes a `TOTAL` of 3. Under the new lines both are pending, so `DoReward(A)` sets the bet from 200 and writes 5, and `DoReward(B)` then uses 150 and 3.

I therefore replace the single field with a list, `_pendingRewards`, that holds at most one entry per `BonusGameData`. `DoReward` looks up the entry for its argument, keeps it in a local variable, and passes it on to everything that needs reward values. With an empty list or no matching entry it returns early, exactly as it does now, so a call for an unrelated bonus game still has no effect.

A plain first-in, first-out queue would be the shorter solution, but it would be wrong here. `DoReward` already identifies its reward by `BonusGameData`, so the order of the calls does not have to follow the order of the grants. With a queue, a call for B while A is at the head would either be rejected or apply the wrong reward. Looking up by data keeps the existing contract and makes the order irrelevant.

A dictionary keyed by `BonusGameData` is the other obvious candidate. It would need a hash code consistent with `Equals`, and the present code relies only on `Equals`. It would also throw on a null key, whereas the handler today accepts a payload whatever its `BonusGameData` contains. Only a few rewards can plausibly wait at the same time, so a linear search in a list costs nothing noticeable and adds no new requirement on that type.

A repeated grant for the same bonus game needs a deliberate rule. Today the later payload wins, because the field is simply overwritten. I keep that result by replacing the entry in place instead of appending a second one. If A arrives with a `Total` of 5 and then again with 8, one `DoReward(A)` writes 8 and a second call finds nothing. Appending both would let one bonus game pay out twice, which is worse than the problem being solved.

The comparison inside the handler uses the static `object.Equals`, because neither side is guaranteed to be non-null there. In `DoReward` the lookup keeps the form `bonusGameData.Equals(...)` that the present condition uses. Both presumably reach the same override, since the existing matching only makes sense if `BonusGameData` defines value equality. That assumption deserves a quick check, because an `Equals` overload that takes only the concrete type would behave differently in the handler.

The null payload is the one input whose meaning has to be stretched. At present the cast lets null through and the field becomes null, which cancels the only pending reward. With several rewards waiting, null names no bonus game, so the closest equivalent is to cancel all of them, and I do that explicitly. A payload of a foreign type still throws `InvalidCastException` from the same direct cast, and the pending rewards are untouched in that case.

Removal stays at the end of `DoReward`, after `StateMachine.Resume()`, but it targets the applied instance by reference. That repairs the second failure: if B is granted while A is resuming, A is removed and B stays. It also holds when a fresh payload for A arrives in that window, because the fresh object has replaced the applied one in the list and is not the same reference. Leaving the removal in last place also means that an exception during the application keeps the reward pending, as it does now.

`ModifyFeatureStates` reads the field directly for `TOTAL`, `CURRENT`, the win amounts and `RespinMode`. I give it the reward as a parameter, so that all values written for one call come from one payload. The entry names, their order and the zero for `COINS` stay as they are. I do not add up the rewards of two bonus games: each call still writes its own values, so two calls on the same response leave the second one's numbers. Merging them would be a decision about game rules.

The impact on callers is small. The component is registered for Game502 under `IBonusGameReward`, and the signature of `DoReward` does not change, so the registration compiles as before. A flow with one grant followed by one reward call gives the same result as today. The one new consequence is that a grant that is never rewarded now stays in the list when another bonus game grants respins, instead of being displaced by it. It can only be applied by a call with equal data.

A test should publish grants for A and B, call `DoReward` in both orders, and check that each call writes its own `TOTAL` and `RespinMode` and resumes the machine once. It should also publish B from inside a stubbed resume of A and check that B can still be applied. Further cases are a repeated grant for A that pays out once with the later values, a null payload that leaves nothing to apply, and a call for an unknown bonus game that changes neither the response nor the pending rewards.

@@ -1,12 +1,15 @@
 /*
  * Applies a respins reward that the bonus game grants to the current spin response, in two steps.
- * The "BonusGameRespinsGiven" event first stores the reward data. A later DoReward call whose
- * BonusGameData equals the stored data sets the total bet, adds sticky icons on start-game
+ * The "BonusGameRespinsGiven" event first stores the reward data. Rewards of different bonus games
+ * wait side by side, and a repeated event for the same bonus game replaces its earlier reward.
+ * A later DoReward call takes the waiting reward whose BonusGameData equals the given one,
+ * sets the total bet from its combinations win amount, adds sticky icons on start-game
  * responses and rewrites the RESPIN and FEATURE_MODE feature states. It then modifies the response
  * with the feature data and the coin-grab start positions, dispatches a slot-state event and
- * publishes an engine change. Finally it resumes the state machine and clears the stored data, so
- * each stored reward is applied at most once.
+ * publishes an engine change. Finally it resumes the state machine and removes only the applied
+ * reward, so each stored reward is applied at most once and the other rewards keep waiting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -31,10 +34,11 @@
         private readonly BetManager _betManager;
         private IDisposable _subscriptionToken;
         /// <summary>
-        /// Null while no reward is pending; set by the bus event and cleared at the end of
-        /// DoReward.
+        /// Rewards that were granted by the bus event and still wait for their DoReward call.
+        /// Holds at most one reward per BonusGameData; DoReward removes the reward it has
+        /// applied.
         /// </summary>
-        private BonusRespinsRewardDataDto _respinsRewardDataDto;
+        private readonly List<BonusRespinsRewardDataDto> _pendingRewards = new List<BonusRespinsRewardDataDto>();
         private readonly SweetToothValuesCalculator _valuesCalculator;
 
         private static readonly XLog.Logger Logger = XLog.LogManager.Default.GetLogger("SweetToothBonusGameRespinsRewardComponent", null);
@@ -50,9 +54,10 @@
 
         public void DoReward(BonusGameData bonusGameData)
         {
-            // A call with no pending reward or for a different bonus game does nothing, and the
-            // state machine is not resumed.
-            if (_respinsRewardDataDto is null || !bonusGameData.Equals(_respinsRewardDataDto.BonusGameData))
+            // A call for a bonus game without a pending reward does nothing: the state machine is
+            // not resumed, and the rewards of other bonus games stay pending.
+            BonusRespinsRewardDataDto reward = FindPendingReward(bonusGameData);
+            if (reward is null)
             {
                 return;
             }
@@ -63,7 +68,7 @@
 
             // The total bet becomes the combinations win amount, unless that amount is effectively
             // zero.
-            SetBetValue(_respinsRewardDataDto.CombinationsWinAmount);
+            SetBetValue(reward.CombinationsWinAmount);
         
             if (CurrentResponse.Spin.IsStartGame)
             {
@@ -72,7 +77,7 @@
 
             // The feature states are edited in place before ModifyFeature is built, so the
             // modification carries the rewritten values.
-            ModifyFeatureStates(CurrentResponse.FeatureStates);
+            ModifyFeatureStates(CurrentResponse.FeatureStates, reward);
 
             var modifyResponse = new ModifyResponseDto
             {
@@ -87,8 +92,9 @@
             // Resuming comes after the response is modified and the event dispatched, so later
             // states see the rewarded response.
             StateMachine.Resume();
-            // Clearing the data makes a second DoReward with the same data a no-op.
-            _respinsRewardDataDto = null;
+            // Removing the reward makes a second DoReward with the same data a no-op. Rewards that
+            // were granted while this one was being applied are kept.
+            RemovePendingReward(reward);
         }
 
         protected override void OnInitialize()
@@ -112,11 +118,50 @@
         private void OnBonusGameRespinsGiven(object data)
         {
             // Direct cast: a payload of another type throws InvalidCastException, and null clears
-            // the pending reward.
-            _respinsRewardDataDto = (BonusRespinsRewardDataDto) data;
-        }
-
-        private void ModifyFeatureStates(NreFeatureState[] featureStates)
+            // all pending rewards.
+            var reward = (BonusRespinsRewardDataDto) data;
+            if (reward is null)
+            {
+                _pendingRewards.Clear();
+                return;
+            }
+
+            StorePendingReward(reward);
+        }
+
+        /// <summary>
+        /// Adds the reward to the pending ones, or replaces the pending reward of the same bonus
+        /// game, so that one bonus game never pays out twice.
+        /// </summary>
+        private void StorePendingReward(BonusRespinsRewardDataDto reward)
+        {
+            // The static Equals is used because BonusGameData may be null on either side.
+            int index = _pendingRewards.FindIndex(pending => object.Equals(pending.BonusGameData, reward.BonusGameData));
+            if (index >= 0)
+            {
+                _pendingRewards[index] = reward;
+                return;
+            }
+
+            _pendingRewards.Add(reward);
+        }
+
+        /// <summary>
+        /// Returns the pending reward of the given bonus game, or null if there is none.
+        /// </summary>
+        private BonusRespinsRewardDataDto FindPendingReward(BonusGameData bonusGameData)
+        {
+            return _pendingRewards.Find(pending => bonusGameData.Equals(pending.BonusGameData));
+        }
+
+        private void RemovePendingReward(BonusRespinsRewardDataDto reward)
+        {
+            // Compared by reference: a newer reward that has replaced this one in the meantime
+            // must stay pending.
+            _pendingRewards.RemoveAll(pending => ReferenceEquals(pending, reward));
+        }
+
+        private void ModifyFeatureStates(NreFeatureState[] featureStates, BonusRespinsRewardDataDto reward)
         {
             // Only the first RESPIN state is changed, and its values are replaced wholesale, with
             // COINS reset to 0.
@@ -131,19 +176,19 @@
                     },
                     new NreNameValueItem()
                     {
-                        name = "TOTAL", value = _respinsRewardDataDto.Total
-                    },
-                    new NreNameValueItem()
-                    {
-                        name = "CURRENT", value = _respinsRewardDataDto.Current
-                    },
-                    new NreNameValueItem()
-                    {
-                        name = "COMBINATIONWINAMOUNT", value = _respinsRewardDataDto.CombinationsWinAmount
-                    },
-                    new NreNameValueItem()
-                    {
-                        name = "EXTERNAL_GAME_COMBINATIONWINAMOUNT", value = _respinsRewardDataDto.ExternalGameCombinationAmounts
+                        name = "TOTAL", value = reward.Total
+                    },
+                    new NreNameValueItem()
+                    {
+                        name = "CURRENT", value = reward.Current
+                    },
+                    new NreNameValueItem()
+                    {
+                        name = "COMBINATIONWINAMOUNT", value = reward.CombinationsWinAmount
+                    },
+                    new NreNameValueItem()
+                    {
+                        name = "EXTERNAL_GAME_COMBINATIONWINAMOUNT", value = reward.ExternalGameCombinationAmounts
                     }
                 };
             }
@@ -157,7 +202,7 @@
                 {
                     new NreNameValueItem()
                     {
-                        name = "RespinMode", value = _respinsRewardDataDto.RespinMode
+                        name = "RespinMode", value = reward.RespinMode
                     }
                 };
             }
